When start-up information arrives, user rights, ERP settings and price lists are applied one after another, and the first exception abandons everything behind it. If the ERP settings cannot be saved, the price lists are never created or synchronised, although they do not use those settings. If resetting the country fails, neither the ERP settings nor the price lists are touched. A failure in one of these three parts should cost only that part: it should still be logged and swallowed, and the remaining parts should still be applied in the same order, so that users do not work with stale prices because of an unrelated problem.

The start-up information carries three things that end up in three different places. Rights go onto the environment service, with a country reset attached to them. Three LDAP values go into the ERP settings when the offer info state is OK. Price lists are created and synchronised through the price service. All of this sits in one straight run of statements under a single catch that logs the exception and lets start-up carry on.

That single catch is the cause of the problem. It rightly keeps a failure from stopping the application, but it also makes the order of the statements matter more than it should. Whatever comes first can take down whatever comes later, and the price lists come last, so they suffer from every failure ahead of them. The only sign is one logged exception about something else, with nothing to say that the prices were skipped as well.

Take a first example: `HasInternalRights` is true, `OfferInfosState` is `MessageStates.OK`, and `Save<SettingsERPData>` throws. Under the present lines the rights are stored, the three LDAP values are assigned to the unsaved settings object, the save throws, and control leaves for the catch. `CreatePriceListsNew` and `SynchronizePriceListsSettings` are never called. Under the new lines the same exception is logged inside the ERP part, and both price service calls then run with the lists and the state that were received.

A second example starts further up: `HasInternalRights` is false, the stored country has the code TX, and `Save<SettingsUnitsData>` throws. Today both rights are already on the environment service at that point, but the ERP settings and the price lists are both lost. With the new lines the failed reset is logged, the LDAP values are copied and saved if the state is OK, and the price lists are synchronised. When nothing throws, the same calls happen in the same order as now.

I want the separation to follow the data and not individual calls. Storing the rights and checking for TX belong together, because the check reads `HasUserInternalRights` back from the environment service; if storing them fails, the check has nothing reliable to read. Likewise `SynchronizePriceListsSettings` takes the list that `CreatePriceListsNew` returns, so running it after a failed creation makes no sense. That gives exactly three parts, each of which stops at its own first exception.

For the mechanism I choose a small private helper that takes an `Action`, runs it, and logs what it throws. Three hand-written try blocks would do the same, but they would repeat the catch three times and bury the short statements that matter. Moving each part into its own method is also possible, yet it would mean passing the settings service, the units data and the result around for a few lines each. Lambdas reach those locals directly and keep the sequence readable in one place.

Simply moving the price lists to the front is tempting because it needs no helper, but it only turns the problem round: a price service failure would then cost the rights and the ERP settings. It would also change the order in which other services see the data. The price service probably looks at the user's rights somewhere, so rights should stay first.

That same suspicion is the one consequence I would check. After a failure while the rights are being stored, the price lists are now synchronised where previously they were not touched, and the environment service then holds whatever values it had before. If the price service does read the rights, it works with those earlier values. I think that is acceptable, since the lists come from the answer just received, but it deserves a look at that service.

The outer catch has to stay. It still covers what happens outside the three parts, most likely the request itself failing, and the path that logs that there are no startUpInfos. Its behaviour does not change, though its role becomes narrower, so a short comment there is worthwhile. The comparison of `OfferInfosState` also remains outside the ERP part. `MessageStates` is probably an enum, in which case that comparison has no realistic way to fail, and leaving it outside lets the existing comment about the OK state stand as it is.

One edge case does not improve. If saving the ERP settings fails, the new LDAP values have already been assigned to the object returned by `GetUnsavedSettings`, and they probably stay pending there for the session. That is already so today. Rolling them back would need knowledge of how the settings service treats unsaved data, and it is a separate question from whether the price lists get their turn.

Callers notice little. The container registers this class as an `IBootstrapperTask` under the name StartUp, and neither the constructor nor the public members change. Failures in the parts are still passed to `Log.Error` with the exception alone, as now. What can differ is the count: if two parts fail in the same start, there are two error entries where before the first failure hid the second. The header comment should say that the parts are applied separately, because its present wording only promises that start-up carries on.

A test should pin down the isolation with substitutes behind the service locator. With an ERP save that throws, both price service calls must still be made once. With a units save that throws for a TX country and no internal rights, the ERP save and the price calls must still happen. With `CreatePriceListsNew` throwing, `SynchronizePriceListsSettings` must not be called, and `Execute` must return normally. A plain run without failures should confirm the order of rights, ERP settings and price lists.

@@ -3,8 +3,10 @@
  * configured market area and applies it. User rights go onto the environment service, LDAP values
  * into the ERP settings, and price lists are created and synchronised through the price service. A
  * stored country with ISO code TX is reset to the default country and saved in three cases:
- * offline, when no start-up information arrives, or when the user lacks internal rights. Any
- * exception raised after the connectivity check is logged and swallowed, so start-up carries on.
+ * offline, when no start-up information arrives, or when the user lacks internal rights. User
+ * rights, ERP settings and price lists are applied as separate steps, so a failure in one does not
+ * keep the others from running. Any exception raised after the connectivity check is logged and
+ * swallowed, so start-up carries on.
  */
 using CommonServiceLocator;
 using CYSADEX.Core.Services.Prices.CYSADEXService;
@@ -51,36 +53,45 @@
 
                 if (startUpInfos != null)
                 {
-                    IEnvironmentService environmentService = ServiceLocator.Current.GetInstance<IEnvironmentService>();
-                    // Rights are stored before the TX check below, which reads them back from the
-                    // environment service.
-                    environmentService.HasUserInternalRights = startUpInfos.HasInternalRights;
-                    environmentService.HasUserQuotationRights = startUpInfos.HasQuotationRights;
+                    RunStep(() =>
+                    {
+                        IEnvironmentService environmentService = ServiceLocator.Current.GetInstance<IEnvironmentService>();
+                        // Rights are stored before the TX check below, which reads them back from
+                        // the environment service.
+                        environmentService.HasUserInternalRights = startUpInfos.HasInternalRights;
+                        environmentService.HasUserQuotationRights = startUpInfos.HasQuotationRights;
 
-                    if (!environmentService.HasUserInternalRights && unitsData.CountryObject.Iso2LetterCode.Equals("TX", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        unitsData.Country = SettingsUnitsValues.DefaultCountry;
-                        settingsService.Save<SettingsUnitsData>();
-                    }
+                        if (!environmentService.HasUserInternalRights && unitsData.CountryObject.Iso2LetterCode.Equals("TX", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            unitsData.Country = SettingsUnitsValues.DefaultCountry;
+                            settingsService.Save<SettingsUnitsData>();
+                        }
+                    });
 
                     // LDAP values are copied only when the offer info state is OK; otherwise the
                     // stored ERP settings stay unchanged.
                     if (startUpInfos.OfferInfosState.Equals(MessageStates.OK))
                     {
-                        SettingsERPData erpData = settingsService.GetUnsavedSettings<SettingsERPData>();
-                        erpData.LDAPPath = startUpInfos.Value1;
-                        erpData.LDAPUsername = startUpInfos.Value2;
-                        erpData.LDAPPassword = startUpInfos.Value3;
+                        RunStep(() =>
+                        {
+                            SettingsERPData erpData = settingsService.GetUnsavedSettings<SettingsERPData>();
+                            erpData.LDAPPath = startUpInfos.Value1;
+                            erpData.LDAPUsername = startUpInfos.Value2;
+                            erpData.LDAPPassword = startUpInfos.Value3;
 
-                        settingsService.Save<SettingsERPData>();
+                            settingsService.Save<SettingsERPData>();
+                        });
                     }
 
-                    var priceService = ServiceLocator.Current.GetInstance<IPriceService>();
                     // Builds price list objects from the returned lists and state, then
                     // synchronises them with the settings; the list is passed by ref, so the
                     // service can replace the variable's list.
-                    List<IPriceList> priceLists = priceService.CreatePriceListsNew(startUpInfos.PriceLists, startUpInfos.PriceListState, true);
-                    priceService.SynchronizePriceListsSettings(ref priceLists, true);
+                    RunStep(() =>
+                    {
+                        var priceService = ServiceLocator.Current.GetInstance<IPriceService>();
+                        List<IPriceList> priceLists = priceService.CreatePriceListsNew(startUpInfos.PriceLists, startUpInfos.PriceListState, true);
+                        priceService.SynchronizePriceListsSettings(ref priceLists, true);
+                    });
                 }
                 else
                 {
@@ -95,6 +106,22 @@
             }
             catch (Exception ex)
             {
+                // The steps above log their own failures; what arrives here comes from outside
+                // them, such as the request itself.
+                Log.Error(ex);
+            }
+        }
+
+        // Runs one part of applying the start-up information. A failure is logged and kept here, so
+        // that the parts after it still run.
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
                 Log.Error(ex);
             }
         }
